The after-run tests hardly check what the result screen says. On three of the ways there (the save-me limit, no means to pay, an ad gone before yes is pressed) they only look for the view's name, and after a refusal they check crystals and score but not the best score. A wrong score or a lost best score would pass. We want each of these endings to check crystals, score and best score, still without a save-me offer, and a case playing several runs that shows the best score surviving shorter runs and rising with a longer one.

The weak spot is in how the endings of a run are checked. After the fourth death in the save-me case, the present lines ask two things: that the dump has no "SaveMeView", and that it has "GameCompleteView:". The second and third endings in the no-means-to-pay case do exactly the same with show. That proves that a view opened, but says nothing about the three labels a player reads there.

The first ending in the no-means-to-pay case goes further. It builds the start of the GameCompleteView line from CoinsController.Instance.countOfCoins and ScoreManager.score and expects to find it in the dump. It stops after scoreLabel, though, so the best score is never looked at on that path either.

A concrete input makes the gap plain. Suppose the second run in that case ends on a score of 20 with the crystals cleared, and the dump reads GameCompleteView: crystalLabel="0" scoreLabel="0" bestScoreLabel="0". The present lines find no SaveMeView, find the text GameCompleteView:, and pass. With a full check the expected text is crystalLabel="0" scoreLabel="20" bestScoreLabel="20" if the first run did no better, and the assertion fails as it should.

I want one shared check, because the same question is asked at every ending: is save me gone, and do the labels tell the truth? AssertResultScreen takes the dump and the expected best score. It keeps the SaveMeView assertion, so none of the places loses what it checks today, and it replaces the bare view name with the whole start of the line. Since that longer text begins with GameCompleteView:, it can only be stricter than the old search.

Crystals and score are read live inside the check, the way the refusal path already does it. The best score has to be passed in. There may well be a static or a stored value for it somewhere, but comparing the label with the game's own record would let a wrongly reset record agree with a wrongly reset label. The test knows which runs it has played, so it can work out the best itself, and that makes the check independent.

This matters for the save-me case too. The whole case is a single run on a fresh start, carried on after each accepted offer, so at the fourth death the best score must equal the run's score. If carrying on after the ad dropped the score to 0 while the best score stayed where it was, reading the score live would not notice by itself. Passing ScoreManager.score as the expected best does notice, because the best label would then be larger than 0.

In the no-means-to-pay case I keep a local best across the three runs. The first run sets it, and each later ending takes the larger of the old value and the new score. I do not simply assume that all three runs end on the same number: the climb stops at a score of at least the goal, so the exact score is not something the test should fix. System.Math.Max written out in full does this without another using line.

Sharper assertions on those paths still leave one question open. Every run there climbs to the same goal, so a best label that merely copies the last score would probably satisfy them. What separates a real best score from a copy of the current one is a shorter run after a longer one, and then a run that goes past it. That deserves a case of its own, because squeezing it into the save-me cases would blur what those are about.

The new case therefore plays four runs. The first climbs to at least 5 and sets the best. The second climbs to at least 1 and must end below the best, the third climbs past it, and the fourth dies before its first move with a score of 0. Say the first three end on 5, 1 and 6. The expected pairs of score and best are then 5 and 5, 1 and 5, 6 and 6, and finally 0 and 6. A label that copied the score would fail at the second run, and one that never rose would fail at the third.

Those numbers are an example and not something the case insists on. The second run is held to the range from 1 to one less than the best, and the third only has to be greater than the best. Without these two assertions the case could pass for the wrong reason: if the second climb overshot the first, for instance, it would no longer be testing a shorter run at all. The fourth run is held to exactly 0, since nothing moves in it.

Save me must not get in the way of this case. The existing second ending already shows the recipe: with ads unavailable and the crystals cleared just before the death, there is no offer. I use the same recipe for every run, so it does not matter whether a score of 5 or 6 is enough for an offer. AssertResultScreen would fail on any SaveMeView anyway, and at the end I also require that no rewarded ad was shown.

Setting RewardedAdService.Available to false after Play.Start leaves static state behind. The no-means-to-pay case already finishes with the flag off, so a fresh start probably restores it, and the new case adds no new kind of dependence. I would still confirm that reset when running the class in different orders. The game counter is checked once at the end and must be 4, which ties in with the counts of 1, 2 and 3 that the neighbouring case asserts after its endings.

I considered restarting on the kept state to see whether the best score survives that as well. It is a fair question, but it is about storage and not about what the result screen tells the player after a run, and I would have to assume how the value is kept. I leave it out. I also leave the existing counter assertions exactly as they are, next to the new check, because the counter is not part of what the screen shows.

Nothing outside the tests has to change. What should be pinned down is that every one of these endings shows the live crystals, the run's own score and the best of all runs so far. The one thing worth watching on the first run is the crystal label where crystals have not been cleared, in the save-me case and after the refusal. The refusal path already compares it with the live count, so I expect the fourth death to hold too, but that still has to be confirmed by running it.

@@ -29,6 +29,17 @@
         // StartsWith also matches longer type names such as TileComponentBig, so the
         // single-element check at 419 also rules out other tile kinds.
         return show.Split('\n').Where(l => l.StartsWith("TileComponent")).ToArray();
+    }
+
+    // The result screen is up without a save-me offer, and its labels tell the truth.
+    private static void AssertResultScreen(string show, int best)
+    {
+        Assert.DoesNotContain("SaveMeView", show);
+        // Crystals and score are read live. The best score is handed in by the test, which knows
+        // the runs it has played, so that a best score lost by the game cannot agree with itself.
+        Assert.Contains("GameCompleteView: crystalLabel=\"" + CoinsController.Instance.countOfCoins
+            + "\" scoreLabel=\"" + ScoreManager.score
+            + "\" bestScoreLabel=\"" + best + "\"", show);
     }
 
     // The texts of the shown tiles from the top down.
@@ -83,8 +94,9 @@
         // The fourth death gets no save-me offer and goes straight to the result screen: the limit
         // has been reached.
         string fourth = Play.Die();
-        Assert.DoesNotContain("SaveMeView", fourth);
-        Assert.Contains("GameCompleteView:", fourth);
+        // All of this was one run on a fresh start, so its score is also the best score. A score
+        // lost while carrying on would leave the two labels apart.
+        AssertResultScreen(fourth, ScoreManager.score);
     }
 
     [Fact]
@@ -97,10 +109,10 @@
         Assert.Contains("SaveMeView:", Play.Die());
         Play.Do("click SaveMeView.OnNoButtonClick", "wait 1");
         string show = Play.Show();
-        Assert.DoesNotContain("SaveMeView", show);
-        // The result screen reports the live crystal count and score, and the game counter has
-        // reached 1.
-        Assert.Contains("GameCompleteView: crystalLabel=\"" + CoinsController.Instance.countOfCoins + "\" scoreLabel=\"" + ScoreManager.score + "\"", show);
+        // The result screen reports the live crystal count and score. The only run so far also
+        // sets the best score, and the game counter has reached 1.
+        int best = ScoreManager.score;
+        AssertResultScreen(show, best);
         Assert.Equal(1, PlayerController.Instance.gameCount);
 
         // a tap on the result screen leaves the hidden game view be: the first move of the next run starts the character's sounds
@@ -120,8 +132,9 @@
         Messenger.RemoveListener("StartCharacterSound", sound);
         CoinsController.Instance.ClearCoins();
         show = Play.Die();
-        Assert.DoesNotContain("SaveMeView", show);
-        Assert.Contains("GameCompleteView:", show);
+        // A climb may end above its goal, so the best score is the larger one of the runs so far.
+        best = System.Math.Max(best, ScoreManager.score);
+        AssertResultScreen(show, best);
         Assert.Equal(2, PlayerController.Instance.gameCount);
 
         // the ad offered is gone by the time yes is pressed
@@ -134,9 +147,54 @@
         RewardedAdService.Available = false;
         Play.Do("click SaveMeView.OnYesButtonClick", "wait 1");
         show = Play.Show();
-        Assert.DoesNotContain("SaveMeView", show);
-        Assert.Contains("GameCompleteView:", show);
+        // The failed offer costs the run nothing: its score still counts for the best score.
+        best = System.Math.Max(best, ScoreManager.score);
+        AssertResultScreen(show, best);
         Assert.Equal(3, PlayerController.Instance.gameCount);
+        Assert.Empty(RewardedAdService.Shown);
+    }
+
+    [Fact]
+    public void Best_score_is_kept_by_a_shorter_run_and_raised_by_a_longer_one()
+    {
+        Play.Start();
+        // With no ad to watch and the crystals cleared before each death, there are no means to
+        // pay, so every death leads straight to the result screen.
+        RewardedAdService.Available = false;
+        Climb(5);
+        CoinsController.Instance.ClearCoins();
+        string show = Play.Die();
+        // The first run sets the best score.
+        int best = ScoreManager.score;
+        AssertResultScreen(show, best);
+
+        // A shorter run shows its own score beside the best one, which stays.
+        Play.Do("click GameCompleteView.OnPlayEvent", "wait 2");
+        Climb(1);
+        CoinsController.Instance.ClearCoins();
+        show = Play.Die();
+        // The run must really be shorter, or the check after it would prove nothing.
+        Assert.InRange(ScoreManager.score, 1, best - 1);
+        AssertResultScreen(show, best);
+
+        // A longer run raises the best score to its own.
+        Play.Do("click GameCompleteView.OnPlayEvent", "wait 2");
+        Climb(best + 1);
+        CoinsController.Instance.ClearCoins();
+        show = Play.Die();
+        Assert.True(ScoreManager.score > best, show);
+        best = ScoreManager.score;
+        AssertResultScreen(show, best);
+
+        // The raised best score stays too, even beside a run that ends before its first move.
+        Play.Do("click GameCompleteView.OnPlayEvent", "wait 2");
+        CoinsController.Instance.ClearCoins();
+        show = Play.Die();
+        Assert.Equal(0, ScoreManager.score);
+        AssertResultScreen(show, best);
+
+        // Four deaths were four games, and none of them was carried on by an ad.
+        Assert.Equal(4, PlayerController.Instance.gameCount);
         Assert.Empty(RewardedAdService.Shown);
     }
 
